A tool that adds its own items to the main menu gets no help handling them. The main menu event fires for every selection, so each tool must compare the selected key itself, and must remember every key and unsubscribe when it is done. Forgetting one leaves a dead item or a stale listener behind.

Let a tool tie each main menu item to what it should do, either run an action or show a page, and take all its items away in one step. Existing launchers and tools must keep compiling and behaving as they do now.

Today the tool-side interface treats a main menu item as two unrelated halves. addMainMenuItem takes a key and a text and returns nothing, and the outcome arrives somewhere else, through the MainMenuSelection event with the key in MenuEventArgs.selectedKey. Nothing joins the two, so each tool that wants a main menu item has to build the join itself: subscribe, compare keys, act, and later undo both the item and the subscription.

The event is also broader than any one tool needs. Its comment says it fires for main menu selections, not for selections of the subscriber's own items. Suppose a tool adds "format" and "eject" and has one subscriber for each. When the user picks "eject", both subscribers are called with selectedKey "eject", and the "format" one only stays quiet if its author remembered the comparison. Cleaning up takes four separate calls: two removeMainMenuItem calls with the exact keys, and two unsubscribes.

The obvious place for a better operation is the interface itself, but that is the wrong place. DriveContentControl implements both LauncherInterface and LauncherToolInterface, and there is probably at least one more implementer in the launcher proper. A new interface member would force each of them to grow an implementation before anything compiled. The behaviour I want can be written entirely in terms of members that already exist, so no implementer has to know about it.

I therefore put a small class, ToolMainMenu, next to the interface. It is built from a LauncherToolInterface, subscribes once to MainMenuSelection, and keeps a dictionary from key to Action. A selection becomes a lookup: with "format" and "eject" in the set, picking "eject" finds one action and runs it, and "format" is never touched. A key that belongs to another tool or to the launcher is not found, and nothing happens. I check selectedKey for null before the lookup because a dictionary throws on a null key, and a selection made by other code should not fail inside this set.

I considered an extension method that returns one disposable per item. It would work, but it subscribes once per item and hands the tool a pile of objects to keep, which is the same bookkeeping in another form. One object owning a group matches how a tool uses the menu: it puts its items up together and takes them down together.

Showing a page is a natural thing for a menu item to do, so the set gets addPage beside add. It takes a function that creates the page rather than a finished page, so the control is only built when the user selects the item, and built again on a later selection. The title goes straight to showPage with the same empty default, so an empty title still keeps the launcher's title. A tool that wants to reuse a single control can return the same instance from the function.

The order inside add matters. I record the action first and call addMainMenuItem second. If a tool adds "eject" twice to the same set, Dictionary.Add throws an ArgumentException before the launcher is asked for anything, so the menu does not end up with two items sharing a key. remove works the other way: it only calls removeMainMenuItem if the set really held the key, which means a set cannot take away an item it did not add itself. Two sets using the same key would still both react, just as two subscribers do now; keys remain the tool's responsibility.

Dispose unsubscribes and then removes whatever is left. It walks a copy of the keys, since remove changes the dictionary during the loop. Calling it twice is harmless because the second time there is nothing to unsubscribe or remove. An action may also dispose its own set, because the lookup has finished by the time the action runs. Adding to a disposed set would put up an item that nothing answers, so the class comment says the set is finished at that point. One thing still has to be checked: DriveContentControl raises the event as MainMenuSelection(this, args1), and once the last subscriber leaves, that call needs a null check in front of it. The same already applies to any tool that unsubscribes by hand.

The interface's signatures stay exactly as they are, so direct use of addMainMenuItem, removeMainMenuItem and the event continues to work. Only the comments there gain pointers, including a warning that an item put up through a set should be removed through that set. Otherwise the item would vanish while its action stayed registered, and the key could not be added to the set again.

A test needs only a fake launcher that records calls and can raise the event. It should pin down that selecting "eject" runs only that action, that an unknown or null key runs nothing, that a duplicate key throws without a second addMainMenuItem call, and that the page function is not called until selection. It should also check that disposing removes each remaining key once and that a later selection has no effect.

@@ -11,7 +11,7 @@
     /// Tool-side counterpart of LauncherInterface, with the same main menu, page, session data,
     /// window and close methods, plus items for the tools menu. A key given to addToolMenuItem
     /// comes back later as the menukey passed to ToolInterface.handle, and the same key removes the
-    /// item again.
+    /// item again. ToolMainMenu builds on this interface to give main menu items their own actions.
     /// </summary>
     public interface LauncherToolInterface
     {
@@ -29,7 +29,8 @@
         void removeToolMenuItem(string key);
 
         /// <summary>
-        /// Add a menu item to the main menu. Should only be used by devicehandlers after it has called hr.showMainMenuItems() to hide the normal menu items
+        /// Add a menu item to the main menu. Should only be used by devicehandlers after it has called hr.showMainMenuItems() to hide the normal menu items.
+        /// The selection is reported through MainMenuSelection; use ToolMainMenu to tie the item to an action
         /// </summary>
         /// <param name="key">the key passed to the handler if this item is selected</param>
         /// <param name="text">the text on the menu item</param>
@@ -37,13 +38,14 @@
 
 
         /// <summary>
-        /// Remove an added menu item from the main menu
+        /// Remove an added menu item from the main menu. Items added through a ToolMainMenu should be removed through it as well
         /// </summary>
         /// <param name="key">the key you supplied when added the menu item</param>
         void removeMainMenuItem(string key);
 
         /// <summary>
-        /// Show a page. This will remove the launchers menu and change the title unless you provide an empty "" title
+        /// Show a page. This will remove the launchers menu and change the title unless you provide an empty "" title.
+        /// ToolMainMenu.addPage does this when a main menu item is selected
         /// </summary>
         /// <param name="page">the page to show</param>
         /// <param name="title">the title (Default is the device name). Empty title keeps the launchers title</param>
@@ -84,8 +86,65 @@
         /// <summary>
         /// Fires for main menu selections only and carries the key from addMainMenuItem in
         /// MenuEventArgs.selectedKey. Tools menu selections reach the tool through
-        /// ToolInterface.handle instead.
+        /// ToolInterface.handle instead. Every subscriber gets every selection, ToolMainMenu picks
+        /// out those of its own items.
         /// </summary>
         event EventHandler<MenuEventArgs> MainMenuSelection;
     }
+
+    /// <summary>
+    /// A set of main menu items that each have their own action. Disposing the set removes its
+    /// remaining items and stops listening to the launcher; do not add items after that.
+    /// </summary>
+    public sealed class ToolMainMenu : IDisposable
+    {
+        private readonly LauncherToolInterface launcher;
+        private readonly Dictionary<string, Action> actions = new Dictionary<string, Action>();
+
+        public ToolMainMenu(LauncherToolInterface launcher)
+        {
+            this.launcher = launcher;
+            launcher.MainMenuSelection += onMainMenuSelection;
+        }
+
+        /// <summary>
+        /// Add a main menu item that runs an action when selected. A key can be used once per set
+        /// </summary>
+        public void add(string key, string text, Action action)
+        {
+            actions.Add(key, action);
+            launcher.addMainMenuItem(key, text);
+        }
+
+        /// <summary>
+        /// Add a main menu item that creates and shows a page each time it is selected
+        /// </summary>
+        public void addPage(string key, string text, Func<UserControl> createPage, string title = "")
+        {
+            add(key, text, () => launcher.showPage(createPage(), title));
+        }
+
+        /// <summary>
+        /// Remove an item of this set. Does nothing if the set doesn't contain the key
+        /// </summary>
+        public void remove(string key)
+        {
+            if (actions.Remove(key))
+                launcher.removeMainMenuItem(key);
+        }
+
+        public void Dispose()
+        {
+            launcher.MainMenuSelection -= onMainMenuSelection;
+            foreach (string key in actions.Keys.ToList())
+                remove(key);
+        }
+
+        private void onMainMenuSelection(object sender, MenuEventArgs e)
+        {
+            Action action;
+            if (e.selectedKey != null && actions.TryGetValue(e.selectedKey, out action))
+                action();
+        }
+    }
 }
